The distinct, subset and minimum/maximum sequence helpers always compare values by the default rules of their type. A caller who needs case-insensitive codes, ordinal text order, or an order for a type that has none of its own must normalise the data first or do without the helpers. Let callers optionally say how values are compared in each of these helpers, with no comparison given meaning the type's default. Empty sequences still give the default value, null items are ignored for minimum and maximum, and the first of equal items wins. Existing calls must behave exactly as today.

The helpers in question all decide something by comparing values, yet none of them lets the caller say how. MinOrDefault and MaxOrDefault end in list.Min() and list.Max() or their selector forms, Distinct ends in list.Select(selector).Distinct(), and IsASubsetOf ends in subset.Except(set).Any() negated. Each of those library calls falls back to the default comparison of the element type, so the helper inherits that choice and hides it.

For text the default is often not what is wanted. Equality of strings is case-sensitive, and their default order follows the current culture. A caller who holds codes typed in mixed case has to upper-case both sides before asking a question, and then gets back the altered values instead of the ones that were stored. The standard LINQ operators behind Distinct and Except already accept an equality comparer, so the limitation comes from these wrappers alone.

The documentation of IsASubsetOf hints at the same gap. Its see-also points to the form of Except that takes an IEqualityComparer, while the body calls the form without one. Once a comparer-taking variant exists, that reference belongs there, and the existing method should point to the two-sequence form it really uses. I correct that reference along the way, because otherwise the two summaries would look alike and mislead.

For minimum and maximum there is a harder limit. If the element type does not implement IComparable, list.Min() throws an ArgumentException as soon as two items have to be compared. A comparer is the natural remedy: the caller supplies the order and the type itself stays untouched. The selector form helps only when one selected field carries the whole order, and it returns that field and not the item.

I want overloads, not an extra optional parameter on the existing signatures. An optional parameter keeps ordinary source calls working, but it changes the compiled signature and breaks uses of the method as a delegate. Separate overloads leave every present signature and body alone. The callers I know of here, AddAll in Workplace and Partition in NHInvoiceRepository, do not go through any of these methods anyway.

Overload resolution needs a moment of care, since MinOrDefault already has a two-argument form taking a Func. A lambda cannot convert to an IComparer, so a call such as MinOrDefault(x => x.Total) still binds to the selector form. A comparer object cannot convert to a Func, so it binds to the new one. The same holds for MaxOrDefault. For Distinct and IsASubsetOf the comparer is simply one argument more, so nothing competes.

Distinct and IsASubsetOf are then short, because the library does the work. The comparer goes to Distinct after the selection, so it is typed on the selected value R and not on the source element T. For the subset check it goes to Except. Both operators treat a null comparer as the default equality, which gives me the rule I want everywhere: null means the ordinary behaviour of the type.

Minimum and maximum need a little more. Newer versions of the platform have Min and Max forms that take an IComparer, but older ones do not, and I would have to check which targets this project builds for. A small private loop avoids the question. One helper serves all four new overloads, with a flag for greatest or least, and the selector forms simply pass it list.Select(selector).

The helper should match what Min and Max do in the less obvious cases. They skip null items for reference and nullable types, and return null if nothing else is there. I filter nulls out the same way, which also spares custom comparers from having to handle null. The filter is a Where call, and that rejects a null list with ArgumentNullException, as the documentation of these methods promises. A null list or selector in the selector forms is rejected by Select with the same exception type.

The direction of the comparison deserves attention. It is tempting to compute one result and negate it for the minimum, but a comparer may legally return int.MinValue, and negating that in unchecked arithmetic yields int.MinValue again. Swapping the operands is safe for any comparer. The test is strictly greater than zero, so of several items that compare equal the first stays, and the result does not jump between equal items depending on which direction is asked for.

Take the codes "ab1", "AB1" and "cd2" with an identity selector. The present Distinct gives all three, since the first two differ in case. With StringComparer.OrdinalIgnoreCase the new form gives two, "ab1" and "cd2". In the same way, checking whether a sequence holding "AB1" is a subset of one holding "ab1" is false today, and true with that comparer.

For the order, take "a" and "B". The present MinOrDefault uses the culture order, which in the usual cultures puts "a" first. With StringComparer.Ordinal the new form starts from "a", compares it with "B", sees that 97 is greater than 66 and returns "B". MaxOrDefault with the same comparer returns "a". An empty list never enters the loop and returns default, null for strings and 0 for int, just as the present guard does.

I leave the existing minimum and maximum bodies as they are and do not route them through the new helper. It would remove the double enumeration that the comment in MinOrDefault mentions, but Min and Max have specialised paths for some types, and today's callers should get precisely what they get now. The new overloads read the source only once, which matters if someone passes a lazy query.

Tests should pin down the case-insensitive results for distinct values and subsets, and ordinal order for both minimum and maximum, with and without a selector. A type without IComparable should work with a supplied comparer. Further cases worth having are an empty sequence, a sequence with null items, one with only nulls, a null comparer matching the form without one, and two equal items where the first instance must come back. A comparer that returns int.MinValue guards the operand swap.

@@ -83,6 +83,19 @@
         }
 
         /// <summary>
+        /// Returns the minimum value in a sequence of items, in the order of a comparer.
+        /// Null items are ignored, and the first of several equal items is returned.
+        /// </summary>
+        /// <param name="list">List to take the minimum from.</param>
+        /// <param name="comparer">Order of the items, or null for the default order of the type.</param>
+        /// <returns>The minimum value in the sequence or the default value if the sequence is empty.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="list"/> is <c>null</c>.</exception>
+        public static T MinOrDefault<T>(this IEnumerable<T> list, IComparer<T> comparer)
+        {
+            return ExtremeOrDefault(list, comparer, false);
+        }
+
+        /// <summary>
         /// Returns the maximum value in a sequence of items.
         /// </summary>
         /// <returns>The maximum value in the sequence or the default value if the sequence is empty.</returns>
@@ -95,6 +108,19 @@
         }
 
         /// <summary>
+        /// Returns the maximum value in a sequence of items, in the order of a comparer.
+        /// Null items are ignored, and the first of several equal items is returned.
+        /// </summary>
+        /// <param name="list">List to take the maximum from.</param>
+        /// <param name="comparer">Order of the items, or null for the default order of the type.</param>
+        /// <returns>The maximum value in the sequence or the default value if the sequence is empty.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="list"/> is <c>null</c>.</exception>
+        public static T MaxOrDefault<T>(this IEnumerable<T> list, IComparer<T> comparer)
+        {
+            return ExtremeOrDefault(list, comparer, true);
+        }
+
+        /// <summary>
         /// Returns the minimum value in a sequence of items.
         /// </summary>
         /// <returns>The minimum value in the sequence or the default value if the sequence is empty.</returns>
@@ -108,6 +134,20 @@
         }
 
         /// <summary>
+        /// Returns the minimum selected value in a sequence of items, in the order of a comparer.
+        /// Null values are ignored, and the first of several equal values is returned.
+        /// </summary>
+        /// <param name="list">List to select values from.</param>
+        /// <param name="selector">Selector function.</param>
+        /// <param name="comparer">Order of the values, or null for the default order of the type.</param>
+        /// <returns>The minimum value in the sequence or the default value if the sequence is empty.</returns>
+        /// <exception cref="ArgumentNullException">list or selector is null.</exception>
+        public static R MinOrDefault<T, R>(this IEnumerable<T> list, Func<T, R> selector, IComparer<R> comparer)
+        {
+            return ExtremeOrDefault(list.Select(selector), comparer, false);
+        }
+
+        /// <summary>
         /// Returns the maximum value in a sequence of items.
         /// </summary>
         /// <returns>The maximum value in the sequence or the default value if the sequence is empty.</returns>
@@ -117,6 +157,47 @@
             if (!list.Any())
                 return default;
             return list.Max(selector);
+        }
+
+        /// <summary>
+        /// Returns the maximum selected value in a sequence of items, in the order of a comparer.
+        /// Null values are ignored, and the first of several equal values is returned.
+        /// </summary>
+        /// <param name="list">List to select values from.</param>
+        /// <param name="selector">Selector function.</param>
+        /// <param name="comparer">Order of the values, or null for the default order of the type.</param>
+        /// <returns>The maximum value in the sequence or the default value if the sequence is empty.</returns>
+        /// <exception cref="ArgumentNullException">list or selector is null.</exception>
+        public static R MaxOrDefault<T, R>(this IEnumerable<T> list, Func<T, R> selector, IComparer<R> comparer)
+        {
+            return ExtremeOrDefault(list.Select(selector), comparer, true);
+        }
+
+        private static T ExtremeOrDefault<T>(IEnumerable<T> list, IComparer<T> comparer, bool greatest)
+        {
+            IComparer<T> order = comparer ?? Comparer<T>.Default;
+            T extreme = default;
+            bool found = false;
+            // Nulls are skipped as Min and Max do. Where also rejects a null list.
+            foreach (T item in list.Where(i => i != null))
+            {
+                if (!found)
+                {
+                    extreme = item;
+                    found = true;
+                    continue;
+                }
+
+                // The operands are swapped for the minimum, because negating the result would
+                // fail for int.MinValue.
+                int result = greatest ? order.Compare(item, extreme) : order.Compare(extreme, item);
+                if (result > 0)
+                {
+                    extreme = item;
+                }
+            }
+
+            return extreme;
         }
 
         /// <summary>
@@ -131,7 +212,18 @@
         }
 
         /// <summary>
-        /// Determine whether or not this is a subset of the specified collection (see also <see cref="Enumerable.Except{TSource}(IEnumerable{TSource},IEnumerable{TSource},IEqualityComparer{TSource})"/>)
+        /// Returns the distinct selected values of a sequence, using a comparer for their equality.
+        /// </summary>
+        /// <param name="list">List to select distincts from.</param>
+        /// <param name="selector">Selector function.</param>
+        /// <param name="comparer">Equality of the selected values, or null for the default one.</param>
+        public static IEnumerable<R> Distinct<T, R>(this IEnumerable<T> list, Func<T, R> selector, IEqualityComparer<R> comparer)
+        {
+            return list.Select(selector).Distinct(comparer);
+        }
+
+        /// <summary>
+        /// Determine whether or not this is a subset of the specified collection (see also <see cref="Enumerable.Except{TSource}(IEnumerable{TSource},IEnumerable{TSource})"/>)
         /// </summary>
         /// <typeparam name="T">the element type of the collection</typeparam>
         /// <param name="subset">The first collection</param>
@@ -142,6 +234,19 @@
             // Except works as a set, so duplicates are ignored. An empty sequence is always a
             // subset.
             return !subset.Except(set).Any();
+        }
+
+        /// <summary>
+        /// Determine whether or not this is a subset of the specified collection, using a comparer for equality (see also <see cref="Enumerable.Except{TSource}(IEnumerable{TSource},IEnumerable{TSource},IEqualityComparer{TSource})"/>)
+        /// </summary>
+        /// <typeparam name="T">the element type of the collection</typeparam>
+        /// <param name="subset">The first collection</param>
+        /// <param name="set">The second collection</param>
+        /// <param name="comparer">Equality of the elements, or null for the default one</param>
+        /// <returns>True if the this is a subset of the specified collection, false otherwise</returns>
+        public static bool IsASubsetOf<T>(this IEnumerable<T> subset, IEnumerable<T> set, IEqualityComparer<T> comparer)
+        {
+            return !subset.Except(set, comparer).Any();
         }
 
         /// <summary>
